Payment methods can be saved in states that make no sense. The [Required] markers on Number, IsActive and IsPredefined never fail, because value types always hold a value, and nothing checks the name or the accounting numbers at all. A blank name, a negative number, a letter in an accounting number, a stored cancellation name identical to the name, or a PaymentType outside the enum all pass. The last one silently becomes fiscal category "Keine". Validation should report these cases per field, in the existing German wording, so forms and services can reject them before saving.

The class is a plain DTO whose only validation is three `[Required]` attributes. They sit on `int Number`, `bool IsActive` and `bool IsPredefined`. `RequiredAttribute` only fails on null and, for strings, on empty or whitespace-only values, so on these value types the attribute can never fail. The properties that can hold bad data are the strings and the enum. `Name` defaults to `string.Empty`, and the model accepts that without complaint. Nothing looks at `AccountingNumber` or at the cancellation values. `PaymentType` can hold any integer cast to the enum.

Several parts of the file show what goes wrong with such data. `CompareTo` calls `Name.CompareTo(other.Name)`, so a null `Name` throws as soon as a list of methods is sorted. When `Name` is empty, the `NameCancellation` fallback also becomes empty. The `FiskalisierungPayG` switch sends every value without a case to the default branch, which returns `FiskalisierungPayG.Keine`. An out-of-range `PaymentType` therefore does not fail anywhere. It just produces a payment with no fiscal category. Elsewhere in the program, invoice lines show `CancelledPaymentMethod?.NameCancellation` for credits and `PaymentMethod?.Name` for payments. A stored cancellation name equal to the name would make credit lines and payment lines look identical.

My plan is to have the DTO implement `IValidatableObject` and keep the rules next to the data they check. Adding a marker attribute to each property is the route the file itself suggests, but it cannot express most of these rules. Two of them depend on whether a cancellation value is stored on its own or only derived. That fact lives in the private fields `nameCancellation` and `accountingNumberCancellation`, which an attribute on the public property cannot see. The public getters return the fallback whenever no value is stored. A rule that compares two properties also needs the whole object. `Validate` can read the fields directly. It runs under `Validator.TryValidateObject` and, probably, under the forms' data-annotations validator.

The interface makes one method, `Validate`, the entry point. I will split the rules into small private iterator methods that sit beside the properties they check: names after `NameCancellation`, the number after `Number`, accounting numbers after `AccountingNumberCancellation`, and the payment type after `FiskalisierungPayG`. A maintainer who changes one property then sees its rule right next to it. `Validate` goes in its own region after the overrides and collects the four groups in that order into one list. Every `ValidationResult` carries the member name, so a form can attach each message to the right field.

Name rule: a null, empty or whitespace-only `Name` yields "Feld darf nicht leer sein.", the same text the attributes already use. After that the method stops, because comparing a cancellation name with a blank name makes no sense. If `Name` is fine and the stored `nameCancellation` is not blank, the two are compared trimmed and case-insensitively. When they match, an error is reported on `NameCancellation`. For a non-blank `Name` the derived fallback is "Gutschrift (" + Name + ")", which never equals `Name`, so only a value set on its own can trigger this rule. That is why the rule checks the field and not the getter.

Number rule: it rejects negative values. I deliberately do not reject zero. `Number` defaults to 0, and nothing in the file says 0 is invalid, while a negative number is clearly not meant. The `[Required]` attribute stays, because forms may use it for the required marker.

Accounting numbers: a non-blank `AccountingNumber` may contain only the characters '0' to '9'. The file's own example of such a number is 8400. I check ASCII digits explicitly instead of using `char.IsDigit`, because `char.IsDigit` also accepts Arabic-Indic and other Unicode digits, which no ledger export expects. The same check applies to a stored `accountingNumberCancellation`. A stored cancellation account with a blank `AccountingNumber` is also reported. In that state payments would go to no account while their cancellations would, which is inconsistent. If the cancellation value is only derived, it equals `AccountingNumber`, so checking `AccountingNumber` already covers it. Checking the getter as well would only repeat the same message on a second field.

Payment type: `Enum.IsDefined(typeof(PaymentType), PaymentType)` flags values outside the enum with "Die Zahlungsart ist ungültig.". Inside `typeof` only types are looked up, so the name resolves to the enum even though the class has a property with the same name. The switch's `case PaymentType.Other` labels already resolve the same name to the enum. This assumes `PaymentType` is not a flags enum. It probably is not, since the switch treats each value as one exclusive case. Defined types without a case, such as `Refund`, still map to `Keine` and are not reported. Nothing here says that `Keine` is wrong for them.

Some examples. `new PaymentMethodDTO { Name = "Cash", Number = 7 }` today passes attribute validation trivially, and under the new rules it yields no results either. `AccountingNumber` is null, so it is skipped, and `PaymentType` is the default value. The proxy round trips in the tests construct exactly such objects, as well as one with `Name = "Online"`, `Number = 8` and `PaymentType.ECommerce`. That one also stays valid, and its `FiskalisierungPayG` still reads `ElZahlungsdienstleister`. Now take `Name = "Visa"`, `AccountingNumber = "84A0"` and `NameCancellation = "visa"`. Today validation reports nothing. With the new rules it reports two results, the cancellation-name clash on `NameCancellation` and the non-digit error on `AccountingNumber`, in that order. `NameCancellation = "Gutschrift (Visa)"` with the same name, or no stored cancellation name at all, raises nothing.

The getters, the fallbacks, `FiskalisierungPayG`, equality, hashing, `CompareTo` and `Clone` all keep their current behaviour. Validation only reads state and changes nothing. `IValidatableObject` adds no serializable member, so the payload that proxies and stored data exchange keeps its shape. `System.ComponentModel.DataAnnotations` is already imported for `Required`, and `List<T>` comes from the existing `System.Collections.Generic` import, so no new using is needed. One thing still has to be checked: whether `EntityDTO` already implements `IValidatableObject`. It probably does not, since nothing in this class overrides or calls such a method.

Edge cases: `AccountingNumber = " 8400"` with a leading space is now reported, because the space is not a digit. I accept that, since a padded account number is exactly the kind of value that breaks exports later. Whitespace-only values count as blank in every rule, so the old habit of leaving these fields empty stays valid. Because `Name` is checked with `IsNullOrWhiteSpace` before the comparison, `Name.Trim()` never runs on null. The field `nameCancellation` is only trimmed after its own blank check.

The header comment at the top of the file describes the class's behaviour. It needs a sentence listing what validation now reports, so it stays accurate. The existing comments on the fallbacks and the switch remain true as written. The summary on the payment-type rule explains that it exists because the default case would otherwise hide the problem.

Tests should pin down the following. Valid objects like the proxy test fixtures produce no results. A blank or whitespace `Name` produces exactly one result, on `Name`, and no cancellation-name result. A stored cancellation name differing only in case from `Name` is rejected, while the derived fallback is accepted. Accounting numbers with letters or spaces are rejected on the right member, and a stored cancellation account without an `AccountingNumber` is rejected. `(PaymentType)999` is reported. `Number = -1` is reported and `Number = 0` is not. Each message must also carry exactly one member name, because the forms rely on that to place it.

@@ -3,7 +3,10 @@
  * and optional group. The cancellation name and the cancellation accounting number fall back to
  * values derived from Name and AccountingNumber when no value of their own is stored. The fiscal
  * payment category is not stored but worked out from PaymentType on each read. Equality and
- * hashing go by Id alone, while sorting goes by Name.
+ * hashing go by Id alone, while sorting goes by Name. Validation reports a blank name, a negative
+ * number, accounting numbers holding anything but the digits 0 to 9, a stored cancellation name
+ * equal to Name, a stored cancellation account without an AccountingNumber, and undefined
+ * payment types.
  */
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.DTOs.Shared;
@@ -18,7 +21,7 @@
 
 namespace DORLELIO.Shared.Core.DTOs.AccountingModule.PaymentMethods
 {
-    public class PaymentMethodDTO : EntityDTO, IEquatable<PaymentMethodDTO>, IComparable<PaymentMethodDTO>, IId, ICloneable
+    public class PaymentMethodDTO : EntityDTO, IEquatable<PaymentMethodDTO>, IComparable<PaymentMethodDTO>, IId, ICloneable, IValidatableObject
     {
         [Localize("NameId")]
         public string Name { get; set; } = string.Empty;
@@ -45,8 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks Name and a separately stored cancellation name. The fallback "Gutschrift (...)"
+        /// never equals Name, so only a stored value can clash with it.
+        /// </summary>
+        IEnumerable<ValidationResult> ValidateNames()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("Feld darf nicht leer sein.", new[] { nameof(Name) });
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(nameCancellation)
+                && string.Equals(nameCancellation.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("Die Stornobezeichnung darf nicht der Bezeichnung entsprechen.", new[] { nameof(NameCancellation) });
+            }
+        }
+
         [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public int Number { get; set; }
+
+        IEnumerable<ValidationResult> ValidateNumber()
+        {
+            // [Required] never fails for an int, so a negative number has to be caught here.
+            if (Number < 0)
+                yield return new ValidationResult("Die Nummer darf nicht negativ sein.", new[] { nameof(Number) });
+        }
 
         public int? Grouping { get; set; }
 
@@ -81,6 +110,39 @@
 
                 accountingNumberCancellation = value;
             }
+        }
+
+        /// <summary>
+        /// Accounting numbers may only hold the digits 0 to 9. A cancellation account stored on its own
+        /// needs an AccountingNumber next to it; without one, only the cancellations would be booked.
+        /// </summary>
+        IEnumerable<ValidationResult> ValidateAccountingNumbers()
+        {
+            bool hasAccountingNumber = !string.IsNullOrWhiteSpace(AccountingNumber);
+            bool hasOwnCancellation = !string.IsNullOrWhiteSpace(accountingNumberCancellation);
+
+            if (hasAccountingNumber && !IsDigitsOnly(AccountingNumber))
+                yield return new ValidationResult("Die Kontonummer darf nur Ziffern enthalten.", new[] { nameof(AccountingNumber) });
+
+            if (hasOwnCancellation)
+            {
+                if (!IsDigitsOnly(accountingNumberCancellation))
+                    yield return new ValidationResult("Die Stornokontonummer darf nur Ziffern enthalten.", new[] { nameof(AccountingNumberCancellation) });
+
+                if (!hasAccountingNumber)
+                    yield return new ValidationResult("Eine Stornokontonummer kann nur zusammen mit einer Kontonummer hinterlegt werden.", new[] { nameof(AccountingNumberCancellation) });
+            }
+        }
+
+        static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         public bool IsSeeded { get; set; }
@@ -119,6 +181,16 @@
         }
 
         /// <summary>
+        /// A PaymentType outside the enum falls into the default case above and silently becomes
+        /// FiskalisierungPayG.Keine; validation reports it instead.
+        /// </summary>
+        IEnumerable<ValidationResult> ValidatePaymentType()
+        {
+            if (!Enum.IsDefined(typeof(PaymentType), PaymentType))
+                yield return new ValidationResult("Die Zahlungsart ist ungültig.", new[] { nameof(PaymentType) });
+        }
+
+        /// <summary>
         /// Starts as an empty list, so files can be added without a null check unless the property
         /// is replaced with null.
         /// </summary>
@@ -171,6 +243,23 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Collects the results of all rules in a fixed order: names, number, accounting numbers,
+        /// payment type. Each result names the member it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(ValidateNames());
+            results.AddRange(ValidateNumber());
+            results.AddRange(ValidateAccountingNumbers());
+            results.AddRange(ValidatePaymentType());
+            return results;
         }
         #endregion
     }
